When a saved control section is loaded with gaps, the elevation dialog gets an incomplete row. If the automatically calculated value was stored as a non-finite number, or is missing, it stays absent even though the other two values would determine it. A height or elevation that has a number but no text comes up blank.

A loaded row should come back complete wherever its own data allows: the calculated value recovered with a matching text, and an empty height or elevation text written from its number. Other texts, typed-in gaps, the distance and the stored format must stay as they are.

Each control section carries every quantity twice, as a number and as the text that was displayed. Normalize is the place where a loaded instance is repaired, and today the repair only removes things: a non-finite number becomes null and a null text becomes empty. That makes the row safe to read, but it leaves a row with less in it than its own data would support.

The first gap concerns the calculated value. AutomaticallyCalculatedField names the one of the three quantities that the row worked out from the other two. If that number is lost, the remaining two still determine it, and the name says which one to work out. The present code normalizes the name and does nothing further with it, so the calculated quantity stays null.

A concrete row shows it. Take TopElevation 105.3, BottomElevation 101.8, WallHeight NaN with the text "NaN", and the field name "WallHeight". Under the present lines WallHeight ends up null while WallHeightText keeps "NaN", because the coalescing only replaces a null text. Under the new lines the height becomes 105.3 minus 101.8, which is 3.5 up to binary rounding, and the text becomes "3.5".

The second gap concerns the texts. A row with TopElevation 105.3 and a null TopElevationText currently normalizes to an empty text beside a perfectly good number. The input row copies the height and elevation texts straight across, so the user probably sees an empty box. With the new lines the text becomes "105.3". The distance is different: the input row passes null when the remembered distance text is empty, which probably makes it format the number itself. I therefore leave DistanceFromPreviousText with its plain coalescing.

I could do this in the input row instead, but that would split the repair of a loaded section across two classes. Normalize already has the numbers, the texts and the canonical field name together, and its declared job is to put a loaded instance in order. Doing it here also means that anything else reading a normalized section gets the same complete row.

Order matters inside Normalize. The non-finite numbers have to be null before anything is computed, otherwise a NaN in one elevation would feed the subtraction. The field name has to be in its canonical spelling before I compare against the constants, so that " topelevation " still selects the top elevation. Only after the recovery do I complete the texts, because a recovered number needs a text as well.

The arithmetic relies on height being top minus bottom in a single unit. The names and the comment about one value being calculated from the other two point strongly that way, but the row's own calculation still has to be checked to confirm it. Nullable arithmetic helps here: if either operand is absent the result is absent, so a row with two gaps is left alone. I pass each result through NormalizeValue too, since two huge finite inputs can overflow to infinity.

Recovery is deliberately narrow. It only touches the quantity the row names as calculated, and only when its number is absent. If the name is empty, I do not guess, even when exactly one value is missing, because that gap may be something the user has simply not typed yet. An existing calculated number is also kept even if it disagrees with the other two; judging consistency is a different matter from filling a hole.

A negative height needs its own decision. With a top of 100 and a bottom of 102 the subtraction gives -2, which is no usable wall height, so the height stays absent and its text stays as loaded. A height of zero is accepted. For the two elevations there is no such sign rule, since elevations below zero are legitimate.

The class promises that texts are kept exactly as displayed, so I am careful about when one is written. A non-empty text beside an existing number, such as "3.50" next to 3.5, is returned unchanged, trailing zero included. The one case where a non-empty text is replaced is the recovered value: its old text belongs to a number that is gone, and keeping "NaN" next to 3.5 would make the two halves contradict each other. The class comment has to state that exception.

For the format I use at most six decimals, which hides the noise of a binary subtraction without padding whole numbers with zeros. I format with the invariant culture, so the result does not vary with the machine that loads the settings. Whether the dialog reads its texts with a decimal point everywhere still has to be checked. No data member is added, renamed or reordered, so settings already saved load as before, and running Normalize a second time finds nothing more to fill.

A test should pin the 105.3 and 101.8 row with a NaN height, then the same recovery for each elevation. It should also cover the negative height, a missing operand, and an empty field name with one gap, all of which leave the number null. For the texts, it should check that "3.50" survives, that a null elevation text is written from its number, that an empty distance text stays empty beside a distance, and that a section fresh from the constructor comes through Normalize with all its texts still empty.

@@ -2,10 +2,13 @@
  * Holds one control-section row of the elevation dialog twice over: as parsed numbers and as the
  * exact display texts, serialized by DataContract in a fixed member order. Normalize repairs a
  * loaded instance in place. It turns non-finite numbers into null and null texts into empty, and
- * it reduces the calculated-field name to one of three canonical spellings or to empty. The
- * constructor sets the same empty texts, so a new row and a normalized loaded row start alike.
+ * it reduces the calculated-field name to one of three canonical spellings or to empty. It then
+ * recomputes a lost calculated value and writes a text for any height or elevation without one.
+ * The constructor sets the same empty texts, so a new row and a loaded row without values start
+ * alike.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CadRoadReferenceCenterline.CoreSettings
@@ -13,7 +16,9 @@
     /// <summary>
     /// Remembered values of one control section of the retaining-wall
     /// elevation dialog (one RetainingWallElevationInputRow).  Texts are kept
-    /// exactly as displayed so they round-trip unchanged.
+    /// exactly as displayed so they round-trip unchanged; Normalize only
+    /// writes a height or elevation text that is empty, or that belongs to a
+    /// calculated number it had to recompute.
     /// </summary>
     [DataContract]
     public sealed class RetainingWallElevationControlSectionSettings
@@ -25,6 +30,12 @@
         private const string WallHeightField = "WallHeight";
         private const string TopElevationField = "TopElevation";
         private const string BottomElevationField = "BottomElevation";
+
+        /// <summary>
+        /// Format of the texts Normalize writes itself: six decimals at most, so the rounding noise
+        /// of a subtraction stays out of the display.
+        /// </summary>
+        private const string RestoredTextFormat = "0.######";
 
         public RetainingWallElevationControlSectionSettings()
         {
@@ -65,13 +76,15 @@
 
         // Name of the value the row calculated from the other two:
         // "WallHeight", "TopElevation", "BottomElevation" or empty.  The
-        // dialog infers its input mode from the first row's value.
+        // dialog infers its input mode from the first row's value, and
+        // Normalize recomputes only the value named here.
         [DataMember(Order = 9)]
         public string AutomaticallyCalculatedField { get; set; }
 
         /// <summary>
         /// DataContract deserialization skips the constructor, so a loaded instance can hold null
-        /// texts or an unrecognized field name until this runs.
+        /// texts or an unrecognized field name until this runs. The numbers and the field name are
+        /// cleaned first, because recomputing the calculated value depends on both.
         /// </summary>
         public void Normalize()
         {
@@ -80,10 +93,11 @@
             TopElevation = NormalizeValue(TopElevation);
             BottomElevation = NormalizeValue(BottomElevation);
             DistanceFromPreviousText = DistanceFromPreviousText ?? string.Empty;
-            WallHeightText = WallHeightText ?? string.Empty;
-            TopElevationText = TopElevationText ?? string.Empty;
-            BottomElevationText = BottomElevationText ?? string.Empty;
             AutomaticallyCalculatedField = NormalizeField(AutomaticallyCalculatedField);
+            RestoreCalculatedValue();
+            WallHeightText = CompleteText(WallHeightText, WallHeight);
+            TopElevationText = CompleteText(TopElevationText, TopElevation);
+            BottomElevationText = CompleteText(BottomElevationText, BottomElevation);
         }
 
         private static double? NormalizeValue(double? value)
@@ -92,6 +106,44 @@
             // stays null.
             return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
                 ? null : value;
+        }
+
+        /// <summary>
+        /// Recomputes the value named by AutomaticallyCalculatedField when its number is absent and
+        /// both others are present. The old text belongs to the lost number, so it is cleared.
+        /// </summary>
+        private void RestoreCalculatedValue()
+        {
+            if (AutomaticallyCalculatedField == WallHeightField && !WallHeight.HasValue)
+            {
+                // A top below the bottom gives no usable height, so that row stays incomplete.
+                double? height = NormalizeValue(TopElevation - BottomElevation);
+                if (height.HasValue && height.Value >= 0)
+                {
+                    WallHeight = height;
+                    WallHeightText = string.Empty;
+                }
+            }
+            else if (AutomaticallyCalculatedField == TopElevationField && !TopElevation.HasValue)
+            {
+                TopElevation = NormalizeValue(BottomElevation + WallHeight);
+                if (TopElevation.HasValue) TopElevationText = string.Empty;
+            }
+            else if (AutomaticallyCalculatedField == BottomElevationField && !BottomElevation.HasValue)
+            {
+                BottomElevation = NormalizeValue(TopElevation - WallHeight);
+                if (BottomElevation.HasValue) BottomElevationText = string.Empty;
+            }
+        }
+
+        private static string CompleteText(string text, double? value)
+        {
+            // Example: "3.50" is kept as it is; an empty or null text beside 3.5 becomes "3.5", and
+            // beside null it becomes empty.
+            if (!string.IsNullOrEmpty(text)) return text;
+            return value.HasValue
+                ? value.Value.ToString(RestoredTextFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         private static string NormalizeField(string value)
